The venue details window reads its venues only once, while it opens. If a venue is activated or its details change during the day, the user has to close the window and open it again to see that. Pressing F5 in the window should bring the list up to date, re-reading both the venue rows and the per-venue details. Each venue must appear once however often the list is filled, so a repeated fill replaces the earlier rows instead of adding to them. If the report service answers with an error code, the rows already on screen should stay.

The form reads its data in one place, the load handler: it goes through the user's venue codes, stores a detail list for each in M_VenueDict, and then calls FillVenueDetailsGrid. The key handler knows only Escape, which closes the form. So there is no way to ask for current data while the window stays open, and the only route to fresh rows is to close it and open it again.

Calling the two existing steps again on F5 is not enough, because neither can safely run twice. The row counter starts at 1 and, as its comment says, nothing resets it, while AddItem always appends. A second fill would therefore put the whole list below the first one. The dictionary has the opposite problem: it is filled with Add, which throws on a key that is already there, so a second pass over the same venue codes would fail on the first of them.

Take a service that returns three venues. After the first fill the grid has the header and rows 1 to 3, so Rows is 4. Under the present lines a second fill starts at row 4 and leaves Rows at 7, with every venue shown twice. With the reset in place, Rows goes back to 1 and row to 1 before the loop, the three venues are written to rows 1 to 3 again, and Rows is 4 once more. If one of the venues has been deactivated in the meantime, the second fill leaves two data rows, because the request asks only for active ones.

I put the reset inside FillVenueDetailsGrid and not in the key handler. Clearing the grid before the request would be simpler, but a refresh that meets a non-zero error code would then wipe a usable list and show nothing in its place. Inside the success branch the old rows survive such an answer. I also take the row collection from the result table before clearing, so that a response without the Result table throws while the old rows are still there. An exception later, in the middle of writing rows, can still leave a partial list, but the next fill starts clean.

FillVenueDetailsGrid is public, so a caller would notice that a second call now replaces rows instead of appending them. I am comfortable with that: a test builds a form and calls the method directly, and on a fresh form the grid holds just the header, so setting Rows and row to 1 changes nothing for a first fill. Nobody plausibly wants the doubled list.

The detail lists need the same treatment, so the loop moves out of the load handler into its own method, which empties M_VenueDict first. Clearing is better than overwriting by key, since it also drops codes the user no longer has. Load calls it just before the fill, in the same order as today. Whether m_reader really goes back to its source on each GetVenueDetails call still has to be checked; if it caches, the detail lists would only be as fresh as that cache.

Two smaller things follow from refreshing under a resting pointer. The link field may hold text from a cell that now shows another venue, so the refresh sets it to null and puts the cursor back to the default; the next mouse move works both out again. Reading the lists happens outside the fill's own error handling, so the refresh has a catch that logs in the style used elsewhere in the form. F5 is tested through KeyCode like Escape, so modifier keys are ignored for both. The form probably has key preview switched on already, since Escape depends on the same handler.

A test should fill twice with the same three-venue answer and expect four grid rows, not seven. A second one should fill once, answer the next request with a non-zero error code, and expect the original rows to remain. A third should return fewer venues the second time and check that no old row is left at the bottom.

@@ -32,18 +32,18 @@
         private List<string> M_List;
         /// <summary>
         /// Next grid row to write. Row 0 is the header row, since the designer starts the grid at
-        /// one row, so data begins at 1; nothing resets it.
+        /// one row, so data begins at 1; each successful fill sets it back to 1.
         /// </summary>
         private int row = 1;
         private CompanyInfoReader m_reader = new CompanyInfoReader();
         /// <summary>
-        /// Keyed by venue code. Load fills it before FillVenueDetailsGrid reads circular links from
-        /// it.
+        /// Keyed by venue code. Load and every refresh fill it before FillVenueDetailsGrid reads
+        /// circular links from it.
         /// </summary>
         private Dictionary<string, List<string>> M_VenueDict = new Dictionary<string, List<string>>();
         /// <summary>
         /// Link text under the pointer, set by MouseMove and read by MouseDown; null when the
-        /// pointer is not over a link cell.
+        /// pointer is not over a link cell, and after a refresh until the pointer moves again.
         /// </summary>
         private string link;
         private SaveAndRestore3 saveandrestre;
@@ -76,15 +76,19 @@
                 String generalReportStr = "FLIP_SURVEILLANCE_SPSEARCH" + Convert.ToChar(29) + "SearchType" + Convert.ToChar(31) + "VENUE" + Convert.ToChar(30) + "INITIALSEARCH" + Convert.ToChar(31) + " " + Convert.ToChar(30) + "WHERECLAUSE" + Convert.ToChar(31) + " V.ACTIVE='Y'" + Convert.ToChar(30) + "DB" + Convert.ToChar(31) + " " + Convert.ToChar(30) + "LangId" + Convert.ToChar(31) + 0 + Convert.ToChar(30);
                 reqDTO.setGeneralReportStr(generalReportStr);
                 ReportResponse venueResponseDTO = (ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(reqDTO);
-                // Only error code 0 fills the grid; any other code leaves it with just the header
+                // Only error code 0 fills the grid; any other code leaves the rows as they are
                 // and logs nothing.
                 if (venueResponseDTO.getErrorCode() == 0)
                 {
-                    DataTable _dtVenue = venueResponseDTO.getDataset().Tables["Result"];
-                    foreach (DataRow dr in _dtVenue.Rows)
-                    {
-                        // AddItem appends a row, so Rows - 1 and row point at the same new row as
-                        // long as the grid held only the header when the fill started.
+                    DataRowCollection venueRows = venueResponseDTO.getDataset().Tables["Result"].Rows;
+                    // Drop the rows of an earlier fill only now that the new ones are at hand, so
+                    // that a failed request does not empty the grid.
+                    fgcVenueDetails.Rows = 1;
+                    row = 1;
+                    foreach (DataRow dr in venueRows)
+                    {
+                        // AddItem appends a row, so Rows - 1 and row point at the same new row,
+                        // as the grid holds only the header when the loop starts.
                         fgcVenueDetails.AddItem("");
                         fgcVenueDetails.SetData(row, "venue", dr["V.VenueCode"]);
                         fgcVenueDetails.SetData(row, "membercode", dr["V.MEMBERCODE"]);
@@ -129,6 +133,16 @@
                 // non-numeric value throws here.
                 fgcVenueDetails.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate)); fgcVenueDetails.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg)); fgcVenueDetails.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
             }
+            ReadVenueDetailLists();
+            FillVenueDetailsGrid();
+
+        }
+        /// <summary>
+        /// Reads the detail list of each of the user's venue codes, replacing any earlier lists.
+        /// </summary>
+        private void ReadVenueDetailLists()
+        {
+            M_VenueDict.Clear();
             foreach (string VenueCode in MdiTrading.UserDetails.m_DictionaryVenue.Keys)
             {
                 M_List = m_reader.GetVenueDetails(VenueCode);
@@ -136,8 +150,22 @@
                 // each is unique.
                 M_VenueDict.Add(VenueCode, M_List);
             }
-            FillVenueDetailsGrid();
-
+        }
+        private void RefreshVenueDetails()
+        {
+            try
+            {
+                // Another venue may end up under the pointer, so the link is forgotten until the
+                // next mouse move.
+                link = null;
+                Cursor = Cursors.Default;
+                ReadVenueDetailLists();
+                FillVenueDetailsGrid();
+            }
+            catch (Exception ex)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Venuedetailsrefresh" + ex.Message);
+            }
         }
 
 
@@ -224,6 +252,11 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshVenueDetails();
+            }
         }
         private void frmVenueDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
